The scene gizmo for the character on the polar planet does not show its collider properly. Only the upper circle appears, and the line towards the feet stops at a fixed distance that ignores the collider radius and leans when the sprite is not turned to match its place on the planet. Both circles should appear, with a line spanning the collider from head to feet, so collisions can be judged by eye.

The gizmo maps the upper and lower collider centres of the cartesian character onto the planet, then draws a circle of `COLLIDER_RADIUS` around the upper one only. The lower end appears just as the end of a line, and that end is the mapped lower centre moved by `transform.up*0.2f`. So the half of the collider that meets the ground, which matters most when checking a landing, has no outline.

The line end has two faults of its own. The 0.2 is a bare number with no tie to `COLLIDER_RADIUS`, so it marks the collider's bottom only if the two happen to agree. Its direction is that of the billboard, not of the collider. `transform.up` is only brought up to date when the element is updated and turned to the camera, while Unity also calls `OnDrawGizmos` in the editor when the game is not running. The direction that is always right is the one between the two mapped centres, because it comes from the same conversion as the points being drawn.

Take centres that map to (3, 0, 0) and (2.5, 0, 0) on the side of the planet, with a transform still at its default up of (0, 1, 0). Today the line runs from (3, 0, 0) to (2.5, -0.2, 0), so it slants off the collider. Assuming a radius of 0.25 for the example, it will run from (3.25, 0, 0) to (2.25, 0, 0), straight through both circles. With centres at (0, 3, 0) and (0, 2.5, 0) and the same up, the direction is already right, but the line ends at y = 2.3 where the circle's edge is at 2.25; the new end lands on that edge.

I could keep `transform.up` and just swap 0.2 for the radius, but that leaves the slant. Orientating the billboard from the gizmo would make a drawing callback modify the scene, which is worse. Joining the circles with two side lines would look more like a capsule, but it needs a sideways direction in the plane `GizmoDrawer` draws in, and I would be guessing that plane. One line along the axis needs no such assumption. It starts at the top edge of the upper circle rather than its centre, so both ends mean the same thing. If the two centres coincide, `normalized` gives a zero vector, the line has no length and the circles overlap, which is a fair picture of that case.

The circles stay an approximation, since the radius is applied in world space after the mapping, exactly as for the upper circle now. An element that is not a `CartesianElementChar` still fails at the cast result; that is a wiring mistake and a separate question. The header comment should say what the gizmo shows. This is best checked in the scene view: with the character at the top and at the side of the planet, without running the game, the line should pass through both centres and end on the circle edges.

@@ -3,7 +3,8 @@
  * and turns it to face the camera as a billboard. CartesianElementChar calls onJump, onDoubleJump
  * and onFall, which play sounds through the game controller and spawn visual effects offset along
  * this transform's up and forward axes. The gizmo maps the cartesian character's upper and lower
- * gizmo points through cartesianToPolar and polarToWorld.
+ * gizmo points through cartesianToPolar and polarToWorld, and draws the collider there: a circle
+ * of COLLIDER_RADIUS around each point and a line through both, from the head end to the feet end.
  */
 using UnityEngine;
 
@@ -71,10 +72,19 @@
 		
 		Vector3 center = transform.position;
 		Vector3 upPosition = polarPlanet.polarToWorld(cartesianElement.cartesianPlanet.cartesianToPolar(charElement.upperGizmoColliderCenter));
-		Vector3 downPosition = polarPlanet.polarToWorld(cartesianElement.cartesianPlanet.cartesianToPolar(charElement.lowerGizmoColliderCenter)) - transform.up*0.2f;
+		Vector3 downPosition = polarPlanet.polarToWorld(cartesianElement.cartesianPlanet.cartesianToPolar(charElement.lowerGizmoColliderCenter));
+		
+		// The axis is taken from the two mapped centres and not from this transform's up: the
+		// billboard is only orientated in update(), while gizmos are also drawn when the game is
+		// not running. If both centres coincide the axis is zero and the line has no length.
+		Vector3 colliderAxis = (upPosition - downPosition).normalized;
+		Vector3 headPosition = upPosition + colliderAxis*CartesianElementChar.COLLIDER_RADIUS;
+		Vector3 feetPosition = downPosition - colliderAxis*CartesianElementChar.COLLIDER_RADIUS;
 		
 		GizmoDrawer.drawCircle(upPosition, CartesianElementChar.COLLIDER_RADIUS, 32);
+		GizmoDrawer.drawCircle(downPosition, CartesianElementChar.COLLIDER_RADIUS, 32);
 		
-		Gizmos.DrawLine(upPosition, downPosition);
+		// Spans the whole collider, from the top of the upper circle to the bottom of the lower one.
+		Gizmos.DrawLine(headPosition, feetPosition);
 	}
 }
